A fast slide bowls enemies over, but a thrown enemy passes straight through the crowd behind it, so a tight pack reacts no more than a loose line. Enemies sent flying should knock into those just ahead of them on their way. Those take a weaker hit, at most once per slide, cost the player no slide speed, count toward STRIKE and make the impact sound fuller. A bowled boss should not be thrown into others. Knocked enemies must still be bowlable directly. Designers need to tune the reach and strength, and switch it off.

Bowling today is strictly between the player and each enemy. One query around a point just ahead of the player, with bowlRadius at 1.3, decides who is touched. Each enemy found is given a kick forward and out to its side of the path, damaged, jolted and stunned. Nothing then asks what that enemy flies into. The kick is written as if enemies were pins, and the popup even says STRIKE!, but the part of bowling where pins topple other pins is missing.

The cause is simply that the loop ends with the direct hits. The position and the kick of each enemy are known inside it, and both are dropped once the jolt is applied. To let a pin hit another pin I need to keep those two facts, plus the flat direction of the throw, until the direct hits are settled, and then look along each throw for enemies standing close ahead.

Raising bowlRadius would be the cheap answer, and I reject it. It would make the player wider, charge slide speed for every extra enemy and hit things off to the side that no pin went near. What I want depends on where the pins go, not on how wide the player is. Following the thrown enemies over later frames and testing for contact would be more faithful, but it needs tracking of moving bodies that may die on the way. An immediate check along the throw gives most of the feel for much less machinery.

The secondary hits run after the loop rather than inside it. If they ran inside, an enemy the player is about to bowl in the same frame could first be clipped by a neighbour, and whether that happened would depend on the order of the found list. By waiting, every direct hit is already in bowled, so checking that set keeps directly bowled enemies out. The thrower is in that set too, so it cannot hit itself.

For the shape I use a circle whose near edge sits at the thrown enemy and whose far edge is caromReach ahead along its heading. The heading is the dir * 0.6 plus side * 0.8 blend already used for the kick, and since 0.6 and 0.8 make a unit length, it needs no further normalising as long as dir is itself of unit length, which it probably is. One number then describes the whole area, which is easier to tune than separate offset and radius values. I start it at 2.4.

Strength is a second number, caromShare, set to a half. It scales both the damage and the kick, so a secondary hit is visibly the same event at lower force. These enemies get the jolt but not the 0.4 stun, which stays a reward for running into somebody yourself. Setting either number to zero turns the feature off, and the method returns before it asks for any list.

Take a run speed of 8, a slide at 10.8 and a damage stat of 1. By the bowlDamage formula the direct hit is 10 times 1.35 to the power 1.5, about 15.7 before the roll, and the flat part of the kick is about 7.56. Suppose a second enemy stands 2.0 beyond the first along its heading, out of the player's own reach. Under the present lines it takes nothing. Under the new ones the circle is centred 1.2 ahead with radius 1.2, the enemy is 0.8 from the centre, and it takes about 7.8 before its own roll, with a flat kick of about 3.78 and an upward part of 1 instead of 2.

Speed is the other half of that example. An ordinary direct pin keeps 0.96 of the slide, and that remains the whole cost, because the secondary hit never touches spend. There is a mild knock-on benefit: an enemy killed by a flying neighbour is no longer alive when the player arrives, so it costs nothing then either. I accept that, since it rewards aiming at the front of a pack.

Counting needs care. If secondary hits went into bowled, an enemy clipped at half strength could never be bowled properly in that slide, and the player would pass through it for free. So they get a set of their own, caromed. When the player later reaches one of them, it is added to bowled and taken out of caromed, takes the full hit and costs speed as usual. No enemy sits in both sets, so the sum of the two counts is the number of distinct enemies hit this slide.

STRIKE then compares that sum with StrikePins. With four enemies bowled directly and two more knocked over by them, the present check sees 4 and stays quiet, whereas the new one sees 6 and fires. This makes a strike easier to earn in a dense group, which is intended, and the constant itself keeps its value. The struck flag still limits it to one per slide, and both sets have to be cleared together when a new slide begins, otherwise old hits would leak into the next count.

I keep the chain one step deep. Letting secondary hits throw further enemies would allow one touch to run through an entire horde without any speed spent, which undercuts the trade the slide is built on. Bosses do not act as throwers either, because something that heavy should not sail into its neighbours. A boss can still be on the receiving end, taking the reduced hit like anyone else.

The same conditions decide who can be hit in both cases: alive, not dormant, not flying, and no more than 2.5 above or below the reference height. I put them in one small helper so the two loops cannot drift apart, with the reference being the player for direct hits and the thrower's starting position for secondary ones. Damage, deal and jolt likewise share a helper, so each secondary hit has its own roll and crit. I store the thrower's position before dealing damage, because a killed enemy may no longer have a useful one.

The new pass reuses one rented list for several queries. I clear it before each query, since whether the query empties the list it is given still has to be checked, and clearing is harmless either way. For feedback, the bonk volume counts both kinds of hit, so one direct pin and one secondary go from 0.65 to 0.8, while the camera shake follows only what the player actually ran into. GameBootstrap adds this component from code, so the defaults are what the game gets, and the feature is live without any setup there.

A test should place one enemy in the player's path and another 2.0 along its throw, then check that the second takes reduced damage once and that the slide loses only the one ordinary pin's share. Others worth pinning down are that an enemy knocked first and bowled later counts once, that a flyer ahead of the throw is untouched, that a bowled boss topples nobody, that a third enemy beyond the second is not reached through it, and that a zero caromReach leaves only direct hits.

@@ -5,7 +5,8 @@
 {
     // What a slide does besides carry you. A slide with real speed turns you into a bowling
     // ball: grounded and fast enough, you knock into enemies in your path, each one costing some
-    // of the slide's speed. The slide is also heard: wind that follows your speed, a scrape while
+    // of the slide's speed. An enemy you throw also knocks over the ones just ahead of it, and
+    // those cost nothing. The slide is also heard: wind that follows your speed, a scrape while
     // you slide on the ground, and a whoosh when you pop off a launch.
     [RequireComponent(typeof(PlayerController))]
     public class SlideMomentum : MonoBehaviour
@@ -15,12 +16,30 @@
         [Tooltip("A bowled enemy takes this, times your damage, times (speed / run speed)^1.5.")]
         public float bowlDamage = 10f;
         public float bowlRadius = 1.3f;
-        // Enemies bowled in one slide that earn a STRIKE.
+        [Tooltip("How far ahead a thrown enemy knocks into others. 0 turns this off.")]
+        public float caromReach = 2.4f;
+        [Tooltip("An enemy hit by a thrown one takes this share of the bowl's damage and kick.")]
+        [Range(0f, 1f)]
+        public float caromShare = 0.5f;
+        // Enemies knocked over in one slide, by you or by ones you threw, that earn a STRIKE.
         public const int StrikePins = 6;
 
         private PlayerController controller;
         private PlayerStats stats;
         private readonly HashSet<EnemyRef> bowled = new HashSet<EnemyRef>();
+        // Enemies hit only by a thrown one this slide. Bowling one yourself moves it to bowled, so
+        // no enemy is ever in both.
+        private readonly HashSet<EnemyRef> caromed = new HashSet<EnemyRef>();
+        // The enemies thrown this frame, waiting to knock into others.
+        private readonly List<PinThrow> thrown = new List<PinThrow>();
+
+        private struct PinThrow
+        {
+            public Vector3 origin;
+            public Vector3 heading; // flat direction of the throw
+            public Vector3 kick;
+        }
+
         private bool wasSliding;
         private bool wasLaunched;
         private bool struck;
@@ -57,9 +76,14 @@
         private void Bowl()
         {
             if (!controller.IsSliding) return;
-            // Each new slide starts a fresh set of enemies, so an enemy is bowled at most once per
-            // slide.
-            if (!wasSliding) { bowled.Clear(); struck = false; }
+            // Each new slide starts fresh sets of enemies, so an enemy is bowled at most once per
+            // slide, and hit by a thrown one at most once.
+            if (!wasSliding)
+            {
+                bowled.Clear();
+                caromed.Clear();
+                struck = false;
+            }
             float runSpeed = Mathf.Max(1f, controller.RunSpeed);
             float speed = controller.Speed;
             // With bowlMinSpeed 1.15 and run speed 8, bowling needs a grounded speed of 9.2 or
@@ -75,19 +99,22 @@
             int pins = 0;
             List<Enemy> found = AreaHits.Rent();
             EnemyRegistry.Query(transform.position + dir * 0.6f, bowlRadius, found, true);
+            thrown.Clear();
             foreach (Enemy e in found)
             {
-                // Bowling doesn't reach flyers.
-                if (!e.IsAlive || e.Dormant || e.Definition.flying
-                    || Mathf.Abs(e.Position.y - transform.position.y) > 2.5f
-                    || !bowled.Add(new EnemyRef(e))) continue;
+                if (!IsPin(e, transform.position.y)) continue;
+                EnemyRef pin = new EnemyRef(e);
+                if (!bowled.Add(pin)) continue;
+                caromed.Remove(pin);
                 float lateral = Vector3.Dot(e.Position - transform.position, side) >= 0f ? 1f : -1f;
                 // Pins are thrown forward and off to whichever side of the path they stood on,
                 // harder at higher speed.
-                Vector3 kick = (dir * 0.6f + side * lateral * 0.8f) * (speed * 0.7f) + Vector3.up * 2f;
-                float dealt = stats.RollDamage(damage, out bool crit);
-                EquipmentCombat.Deal(e, dealt, crit, kick, EquipmentDamage.Other, this);
-                e.Jolt(kick, 0.35f);
+                Vector3 heading = dir * 0.6f + side * lateral * 0.8f;
+                Vector3 kick = heading * (speed * 0.7f) + Vector3.up * 2f;
+                // Noted before the hit, which may kill it. A boss is too heavy to fly into others.
+                if (!e.IsBoss)
+                    thrown.Add(new PinThrow { origin = e.Position, heading = heading, kick = kick });
+                Hit(e, damage, kick);
                 if (e.IsAlive) e.Stun(0.4f);
                 // Each pin multiplies the speed kept: 0.96 for an ordinary enemy, 0.7 for an
                 // elite, 0.2 for a boss. Three ordinary pins keep about 0.885.
@@ -97,16 +124,61 @@
             AreaHits.Return(found);
             if (pins == 0) return;
 
+            // After every direct hit is settled, so a pin you reach this frame is always bowled by
+            // you and never by its neighbour.
+            int caroms = KnockOn(damage);
+
             controller.ScaleSlideSpeed(spend);
-            Sfx.Play(SfxId.Bonk, Mathf.Min(1f, 0.5f + 0.15f * pins), Mathf.Lerp(1.15f, 0.8f, controller.SpeedRush), 0.06f);
+            Sfx.Play(SfxId.Bonk, Mathf.Min(1f, 0.5f + 0.15f * (pins + caroms)), Mathf.Lerp(1.15f, 0.8f, controller.SpeedRush), 0.06f);
             ThirdPersonCamera.Shake(0.06f + 0.03f * Mathf.Min(pins, 4));
-            // STRIKE counts every pin this slide, not just this frame, and fires once per slide.
-            if (!struck && bowled.Count >= StrikePins)
+            // STRIKE counts every pin this slide, not just this frame, whether you or a thrown pin
+            // hit it, and fires once per slide.
+            if (!struck && bowled.Count + caromed.Count >= StrikePins)
             {
                 struck = true;
                 DamagePopups.Spawn(transform.position + Vector3.up * 2.5f, "STRIKE!", new Color(1f, 0.85f, 0.2f), 1.6f);
                 Sfx.Play(SfxId.Ding, 0.7f, 1.1f, 0.06f);
             }
+        }
+
+        // Pin into pin: each enemy thrown this frame hits the ones just ahead of it. One step
+        // only, so a single touch can't run through a whole crowd. Returns how many were hit.
+        private int KnockOn(float damage)
+        {
+            if (caromReach <= 0f || caromShare <= 0f) return 0;
+            // The circle starts at the thrown enemy and ends caromReach ahead of it.
+            float radius = caromReach * 0.5f;
+            int caroms = 0;
+            List<Enemy> found = AreaHits.Rent();
+            foreach (PinThrow t in thrown)
+            {
+                found.Clear();
+                EnemyRegistry.Query(t.origin + t.heading * radius, radius, found, true);
+                foreach (Enemy e in found)
+                {
+                    if (!IsPin(e, t.origin.y)) continue;
+                    EnemyRef pin = new EnemyRef(e);
+                    if (bowled.Contains(pin) || !caromed.Add(pin)) continue;
+                    Hit(e, damage * caromShare, t.kick * caromShare);
+                    caroms++;
+                }
+            }
+            AreaHits.Return(found);
+            return caroms;
+        }
+
+        // Bowling doesn't reach flyers, or anything well above or below the given height.
+        private static bool IsPin(Enemy e, float height)
+        {
+            return e.IsAlive && !e.Dormant && !e.Definition.flying
+                && Mathf.Abs(e.Position.y - height) <= 2.5f;
+        }
+
+        private void Hit(Enemy e, float damage, Vector3 kick)
+        {
+            float dealt = stats.RollDamage(damage, out bool crit);
+            EquipmentCombat.Deal(e, dealt, crit, kick, EquipmentDamage.Other, this);
+            e.Jolt(kick, 0.35f);
         }
 
         // Two loops: wind and scrape. Level, not on/off: the speed you carry sets how loud, so a
